On the standard curve page, the fitted line looks the same along its whole length and every unknown is the same red dot, even where no standard supports the curve. Someone reading the plot cannot tell a quantity that lies between the standards from one that is extrapolated past the lowest or highest of them, although the second is much less trustworthy. Make the extrapolated parts of each line and the unknowns lying there visually distinct from the rest. If a curve has no plotted standards, it should look as it does today.

The plot draws each curve as one straight line from x0 to x1, where both ends come from the smallest and largest value in xs with half a decade added on each side. Going by the class summary, which plots standards and unknowns together, xs presumably pools both kinds of point. The line therefore stretches to wherever the furthest point lies, in one colour and one thickness of 1.5. Nothing along it shows where the calibration stops.

The unknowns have the same problem. They all go into a single graph with a red filled CirclePointMarker of size 5. An unknown in the middle of the dilution series and one a full decade above the top standard are drawn identically. A careful reader can compare a dot with the rings by eye, but with several curves on the plot that becomes guesswork, and the extended line makes a far-off dot look well supported.

Take standards at log10 quantities 1 to 5, slope -3.3 and intercept 38, with one unknown at quantity 1000 and another at 1000000. Their x values are 3 and 6, and on the line their Ct values are 28.1 and 18.2. Today the line runs from (0.5, 36.35) to (6.5, 16.55) in full colour, and both unknowns are solid red dots. The second one is beyond every standard, and nothing on the plot says so.

With the new behaviour the same input gives three stretches: a faded one from (0.5, 36.35) to (1, 34.7), a full one from (1, 34.7) to (5, 21.5), and a faded one from (5, 21.5) to (6.5, 16.55). The unknown at x = 3 stays a filled red dot, while the one at x = 6 becomes a red ring with a transparent centre. The geometry is unchanged, because every stretch uses the same slope and intercept and they meet at the outermost standards.

I measure the limits on the plotted standards, by their lowest and highest X. The alternative is to compare Ct values, but the horizontal axis is log10 quantity and the reader judges range along it, so comparing X keeps the marking consistent with the rings on screen. The limits are inclusive: an unknown exactly at the quantity of the lowest or highest standard counts as covered. I add no tolerance, since any width I chose would be arbitrary, and a value just outside really is outside, if only slightly.

I also consider cutting the line off at the standards. That would mark the calibrated range clearly, but it would leave extrapolated unknowns floating with nothing to relate them to, and it would drop the half-decade overhang that the existing comment describes on purpose. Fading keeps the guide and only lowers its weight. Hiding the extrapolated unknowns would be worse still, because a result would silently vanish from the plot.

For the faded stretches I keep the curve's own colour and reduce its alpha to 0.35 of its value, so an opaque colour goes from 255 to 89. A dashed pen would also work, but this way I can use the same AddLineGraph call with a colour and a thickness that already draws the line, and the faded parts still read as belonging to their curve when several overlap. The thickness of 1.5 moves into a constant so that all three stretches share it.

Some curves need care at the limits. The header says curves with fewer than two valid standards are skipped, but that count comes from the result, whereas the rings come from the points gathered for drawing, so a curve could probably reach this code with no ring at all. There is then no range to compare with, and calling everything extrapolated would claim more than the plot knows. In that case the limits fall back to x0 and x1, which gives one full-colour line and only filled dots, exactly the present look.

That fallback makes the outer stretches zero-length, and so does the middle one when all plotted standards share a single quantity. The segment helper returns early when its end is not beyond its start, so no degenerate two-point graph reaches the plotter. With a single shared quantity the whole line is faded, which is fair, since such a series covers no range. Otherwise the half-decade overhang guarantees that both outer stretches have some length, because no standard can lie closer than 0.5 to either end.

The unknowns become two marker graphs per curve, one filled and one hollow, both with the transparent connecting pen that the standards also use. Either list can be empty. The unknowns list could presumably be empty already when only standards are plotted, so I treat that as supported. The extra graphs are of the same kinds as those drawn now, so the clean-up before a redraw should pick them up, though I still have to check that by changing the selection a few times. The page is registered by its type under its page key, and its constructor keeps its signature, so navigation is unaffected.

A test should pin the split down on the example above: three stretches with those end points, one filled and one hollow unknown. It should also place an unknown exactly on the top standard and expect it filled, and take a curve without plotted standards and expect a single full-colour line from x0 to x1. The class summary and the header comment both describe how the curve is drawn, so they need to mention the faded line and the hollow unknowns as well.

@@ -3,7 +3,9 @@
  * result, together with its assay (found by detector name and then by channel), as a table row and
  * draws every row. Selecting rows redraws only those, and an empty selection draws all of them
  * again. Draw plots each curve as its fitted line, ringed standards and red unknowns against log10
- * of their quantity. It skips curves with fewer than two valid standards.
+ * of their quantity. Beyond the lowest and highest plotted standard the line is faded and the
+ * unknowns are hollow, because the curve is extrapolated there. It skips curves with fewer than
+ * two valid standards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
 {
     /// <summary>
     /// Standard curves: per assay the fitted line Ct = slope · log10(quantity) + intercept, its standards (rings) and the
-    /// unknowns at their calculated quantity (dots); the table lists slope, intercept and efficiency. Selecting rows
-    /// shows only their curves.
+    /// unknowns at their calculated quantity (dots); the table lists slope, intercept and efficiency. Outside the range
+    /// of its standards the line is faded and the unknowns are hollow. Selecting rows shows only their curves.
     /// </summary>
     public partial class AnalysisStandardCurve_P : PcrSubPage
     {
+        /// <summary>Thickness of the fitted line, inside and outside the range of the standards.</summary>
+        private const double FitLineThickness = 1.5;
+
+        /// <summary>Share of the curve colour's opacity that the fitted line keeps where it is extrapolated.</summary>
+        private const double ExtrapolatedOpacity = 0.35;
+
         public AnalysisStandardCurve_P()
         {
             InitializeComponent();
@@ -93,17 +101,52 @@
                 // The line extends half a decade beyond the points. For example, x from 1 to 5
                 // with slope -3.3 and intercept 38 runs from (0.5, 36.35) to (5.5, 19.85).
                 double x0 = xs.Min() - 0.5, x1 = xs.Max() + 0.5;
-                var line = new[] { new Point(x0, curve.Slop * x0 + curve.Intercept), new Point(x1, curve.Slop * x1 + curve.Intercept) };
-                plotter.AddLineGraph(new RawDataSource(line), color, 1.5);
+                // Full colour between the outermost standards, faded where the line is extrapolated.
+                // With standards from 1 to 5 the example above is faded from 0.5 to 1 and from 5
+                // to 5.5.
+                double low, high;
+                GetCalibratedRange(standards, x0, x1, out low, out high);
+                var faded = Color.FromArgb((byte)(color.A * ExtrapolatedOpacity), color.R, color.G, color.B);
+                AddFitSegment(curve, x0, low, faded);
+                AddFitSegment(curve, low, high, color);
+                AddFitSegment(curve, high, x1, faded);
                 // A transparent pen of width zero draws no connecting line, so only the markers
                 // show.
                 var none = new Pen(Brushes.Transparent, 0);
                 plotter.AddLineGraph(new RawDataSource(standards), none,
                     new StandardCurveCirclePointMarker { Size = 9, Fill = new SolidColorBrush(color), Pen = new Pen(new SolidColorBrush(color), 1) }, null);
-                plotter.AddLineGraph(new RawDataSource(unknowns), none,
-                    new CirclePointMarker { Size = 5, Fill = Brushes.Red, Pen = new Pen(Brushes.Red, 1) }, null);
+                // An unknown exactly at the lowest or highest standard still counts as covered.
+                AddUnknowns(unknowns.Where(p => p.X >= low && p.X <= high).ToList(), none, Brushes.Red);
+                AddUnknowns(unknowns.Where(p => p.X < low || p.X > high).ToList(), none, Brushes.Transparent);
             }
             plotter.FitToView();
         }
+
+        /// <summary>
+        /// Finds the log10 quantities between which plotted standards support the curve. Without a plotted standard there
+        /// is nothing to compare with, so the whole drawn range from x0 to x1 counts as supported.
+        /// </summary>
+        private static void GetCalibratedRange(List<Point> standards, double x0, double x1, out double low, out double high)
+        {
+            low = standards.Count > 0 ? standards.Min(p => p.X) : x0;
+            high = standards.Count > 0 ? standards.Max(p => p.X) : x1;
+        }
+
+        /// <summary>Draws the fitted line of a curve between two log10 quantities.</summary>
+        private void AddFitSegment(StandardCurveResultModel curve, double start, double end, Color color)
+        {
+            // A stretch has no length when no standard is plotted (the outer ones) or when all
+            // standards share one quantity (the middle one).
+            if (end <= start) return;
+            var line = new[] { new Point(start, curve.Slop * start + curve.Intercept), new Point(end, curve.Slop * end + curve.Intercept) };
+            plotter.AddLineGraph(new RawDataSource(line), color, FitLineThickness);
+        }
+
+        /// <summary>Draws unknowns as red circles with the given fill and the given connecting pen.</summary>
+        private void AddUnknowns(List<Point> points, Pen connection, Brush fill)
+        {
+            plotter.AddLineGraph(new RawDataSource(points), connection,
+                new CirclePointMarker { Size = 5, Fill = fill, Pen = new Pen(Brushes.Red, 1) }, null);
+        }
     }
 }
